When an agent logs out, the session procedure can take the application the logout came from and the client's IP. The logout method never passes them, so those columns are always empty. Callers that know the source and IP should be able to pass them in. The existing two-argument logout must keep working exactly as it does today.

Logout, Check and Update all go through ManageSession. That method already takes fromApp and ip and binds them to the source and ip parameters of the procedure. None of the public methods can set them, though: Logout hard-codes string.Empty for both, and a comment in ManageSession says so. The plumbing reaches the database, but every logout row is stored with no origin. That makes it hard to tell, for example, a logout from the agent console apart from one triggered elsewhere.

Source and ip only matter for logouts. Check and Update are periodic housekeeping calls, and there is no case for them to carry an origin. So I want a four-argument Logout(reason, remarks, source, ip). The existing two-argument Logout becomes a thin wrapper that forwards string.Empty for both. That keeps the current signature for every existing caller. A call like Logout("BREAK", "lunch") still sends reason "BREAK", remarks "lunch", and empty source and ip, exactly as now.

I considered filling the IP automatically from the current HTTP request, since System.Web is already imported. I am leaving that out. The request is probably not available in every context this class runs in, and guessing an address inside the data layer would quietly change what the two-argument call stores. Making it explicit keeps the current behaviour intact and puts the decision with the caller.

For the new overload, null source or ip is sent as an empty string, and values are trimmed. Today the parameters are always bound to empty strings, never null, so this keeps that the same for careless callers. For example, Logout("BREAK", "lunch", " console ", null) sends source "console" and ip "". Everything else stays as it is: the senderName in traps and the error log, the LOGOUT request type, and the SPCHAT_MANAGE_SESSION_V2 procedure against DSN_CHAT_TRANS. If no user is logged in, ManageSession returns before touching the database, so nothing is recorded in either form.

The comment in ManageSession that claims all public callers pass empty source and ip becomes false, so I will reword it to name the one path that can now supply them. A test should check that the two-argument Logout still leaves the session ended the way it does now. It should also call the four-argument form with a null ip to show that it does not throw and that the logout still takes effect.

@@ -18,7 +18,20 @@
     {
         public static void Logout(string reason, string remarks)
         {
-            ManageSession("WebPMS.DataFactory.SqlIMIChatSession.Logout()", "LOGOUT", reason, remarks, string.Empty, string.Empty);           
+            Logout(reason, remarks, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Ends the logged user's session like Logout(reason, remarks) and also records the
+        /// application the logout came from and the client ip. Null values are sent as empty
+        /// strings and surrounding spaces are trimmed.
+        /// </summary>
+        public static void Logout(string reason, string remarks, string source, string ip)
+        {
+            string fromApp = (source ?? string.Empty).Trim();
+            string clientIp = (ip ?? string.Empty).Trim();
+
+            ManageSession("WebPMS.DataFactory.SqlIMIChatSession.Logout()", "LOGOUT", reason, remarks, fromApp, clientIp);
         }
 
         public static bool Check()
@@ -68,7 +81,8 @@
                     db.AddInParam("reqtime", SqlType.DATETIME, CustomTime.Set());
                     db.AddInParam("logout_reason", SqlType.VARCHAR, logoutReason);
                     db.AddInParam("remarks", SqlType.VARCHAR, remarks);
-                    // All three public callers pass empty strings for source and ip.
+                    // Only the four-argument Logout can supply source and ip; Check, Update and
+                    // the two-argument Logout pass empty strings for both.
                     db.AddInParam("source", SqlType.NVARCHAR, fromApp);
                     db.AddInParam("ip", SqlType.NVARCHAR, ip);
                     db.AddOutParam("retval", SqlType.NUMERIC, 10);
